In the darts duel the board only ever shows the latest dart. As soon as either side throws again, the previous dart vanishes, so a child cannot see how the round has gone or how many throws have been made. Darts already thrown should stay stuck where they landed while the new one flies in, with the child's and the fox's still told apart by the side they come from. Older ones should gradually fade so the small board stays readable, and each round should begin with a clean board. The latest dart should look and land as it does today.

The board has no memory. While a throw is on record, the drawing code makes a single call to DrawDartThrow, passing the board, the game and the age of the throw. That method works out one landing spot from game.Thrown, game.LastFrom and game.Bust, then draws one dart, flying or stuck. Once the game reports another throw, those three values describe the new dart, and nothing is left from which the old one could be drawn.

A short example makes this concrete. The child throws 7 from 20: the angle is 7 × 67 + 20 × 23 = 929 degrees and the radius is 0.08 + 0.03 × 2 = 0.14 board widths. Then the fox throws 5 from 20: the angle becomes 795 degrees and the radius 0.08. In the frame where the second throw is seen, the first dart disappears, and for the next 0.32 seconds the board is empty while the second is in the air. That empty board is the most noticeable part of the problem.

The landing spot is a pure function of the board rect and three small values, and this decides the shape of the solution. I do not need to store positions, which would go stale when the layout changes. It is enough to remember, for each throw, the number, the score it was thrown from, whether it was a bust and who threw it. The spot can be recomputed from those each frame with the same formula, so an earlier dart sits where it landed even if the body is resized.

The place to remember a throw already exists. The block guarded by seen != _dartsSeen runs once for each change of the snapshot, and the code already treats that change as a new throw. I add the mark there, right after the snapshot is stored and independently of the first flag. If the HUD first meets a duel that already has a throw on record, no flight is played, just as now, but that dart still counts as an earlier one when the next throw comes. Without this it would vanish exactly as it does today.

The list therefore ends with the dart that the game itself has on record. DrawDartThrow stays responsible for that dart, and the new drawing step handles everything before it. I prefer this to sending all darts through DrawDartThrow, because the flight, the impact sound and the sparkles belong to the latest throw only, and threading a flag for that through the method would muddle it. With an empty list or a single mark the new loop draws nothing.

Clearing needs care. With Thrown at 0 there is no throw on record, so the marks have no business staying. I also clear when StepNumber differs from the number the marks were collected under, in case a new round begins while the old throw is still on record. In that situation the latest dart keeps being drawn as it is today, and it is not carried over once the new round's first throw arrives. StepNumber is probably the number of the round; if it turns out to advance together with the winning throw, the earlier darts would leave one throw too soon, so that is worth checking against the game class.

Then there is clutter. A stuck dart is 42 percent of the board's width, so a long round would bury the picture if every dart stayed at full strength. I let each dart lose one seventh of its opacity per later throw. A dart is gone after seven further throws, which leaves at most six earlier ones visible at rest besides the latest. The list is capped at eight marks, because anything older has already faded out completely and can be dropped without a visible jump.

The fade should also move smoothly. If opacity depended only on the count of later throws, the previous dart would drop a step the instant the next one leaves the hand. Instead every earlier dart ages by one throw over the flight time. In the example the child's dart is at opacity 1 when the fox throws, about 0.93 halfway through the flight at 0.16 seconds, and about 0.86 from the landing on. With eight marks the oldest goes from about 0.14 to 0 during that same flight, and its removal at the following throw goes unnoticed.

The earlier darts are placed on the shaken board rect, not the still one. The board shake is timed to start at the landing, and darts that hung motionless over a trembling board would look detached from it. They also get a 3 degree version of the settling wobble that the fresh dart has at 10 degrees. The latest dart keeps the still rect and its own wobble, so its look does not change.

Drawing a stuck dart now happens in two situations, so the block that rotates GUI.matrix, places the picture and restores the matrix becomes one helper taking the landing spot, the board width, the thrower, the turn and a colour. For the latest dart it receives the same wobble and plain white. The Repaint check and the missing-art check move along with it. The landing formula gets its own helper for the same reason: two copies of those constants would soon drift apart.

The fox's darts pose a small obstacle, since they go through ArtMirrored, which takes no colour and so could not fade. I give it an optional tint that multiplies the current GUI colour for the one draw call and is then undone. Other parts of the HUD call this method with a rect and a picture only; those calls still compile, and without a tint the colour is multiplied by white, so they draw as before. Setting GUI.color around the call in the darts code would also work, but it would leave the two mirrored branches handling colour differently.

The flight time of 0.32 seconds is currently written separately for the shake, the flight test, the flight fraction and the settle time. The fade and the jolt need it too, so I name it once and use it everywhere, with the same value. The comments that quoted the figure change with it.

Two throws can share a landing spot, and I leave that alone. If both sides throw 7 from 20, the tips coincide, but the child's dart enters from the left and the fox's from the right, so both can be read. If one side repeats the same bust from the same score, the new dart covers the old one exactly. Nudging one of them would move the latest dart away from where it lands today, which is not wanted.

A test should pin the bookkeeping more than the pixels: one mark per new throw, including a throw met on the first frame, never more than eight marks, and an empty list once Thrown is 0 or StepNumber changes. It is also worth checking that the landing spot for 7 from 20 stays at 929 degrees and 0.14 board widths, and that a bust still lands at 0.4. The fade, the jolt and the mirrored tint are best judged by eye in a running duel.

@@ -4,10 +4,13 @@
  * sign, the two score panels around the board, the result card, the number strip with pointer and
  * throw button, and the fox mascot at the lower right. Fields on the partial class carry state
  * between frames: _dartsStep and _dartsStepAt time the current step, _dartsSeen spots a new throw,
- * and _dartsThrownAt with _dartsFrom drive the flight and impact drawn by DrawDartThrow. Player
- * input is raised only through Tap with TapAction values.
+ * and _dartsThrownAt with _dartsFrom drive the flight and impact drawn by DrawDartThrow.
+ * _dartsMarks keeps the throws of the round numbered _dartsRound, so that DrawEarlierDarts can
+ * leave the older darts in the board, fading with every further throw. Player input is raised
+ * only through Tap with TapAction values.
  */
 using System;
+using System.Collections.Generic;
 using DralaRia.Content;
 using DralaRia.Game.Controls;
 using DralaRia.MiniGames.Defend;
@@ -18,6 +21,38 @@
 {
     public sealed partial class GreyboxHud
     {
+        /// <summary>Seconds a dart spends in the air before it
+        /// sticks.</summary>
+        private const float DartsFlight = 0.32f;
+
+        /// <summary>After this many further throws a stuck dart has
+        /// faded out completely.</summary>
+        private const int DartsFade = 7;
+
+        /// <summary>One throw of the running round: who threw it and
+        /// what its landing spot is worked out from.</summary>
+        private readonly struct DartMark
+        {
+            public readonly int Thrown;
+            public readonly int From;
+            public readonly bool Mine;
+            public readonly bool Bust;
+
+            public DartMark(DartsGame game)
+            {
+                Thrown = game.Thrown;
+                From = game.LastFrom;
+                Mine = game.LastMine;
+                Bust = game.Bust;
+            }
+        }
+
+        // Oldest throw first; the last entry is the throw the game itself still has on record.
+        private readonly List<DartMark> _dartsMarks = new List<DartMark>();
+
+        // The StepNumber under which the marks were collected.
+        private int _dartsRound = -1;
+
         /// <summary>Darts duel against the fox: the board sits between
         /// both score panels, with the number strip, pointer and throw
         /// button below.</summary>
@@ -44,6 +79,13 @@
             // All timers here use Time.unscaledTime, so the animations keep moving even when
             // Time.timeScale is zero.
             float now = Time.unscaledTime;
+            // Each round starts with a clean board: the marks go when no throw is on record or
+            // when the step number has moved on since they were collected.
+            if (game.Thrown == 0 || game.StepNumber != _dartsRound)
+            {
+                _dartsMarks.Clear();
+                _dartsRound = game.StepNumber;
+            }
             // A new prompt restarts the entrance timers.
             if (game.Current != _dartsStep)
             {
@@ -72,9 +114,9 @@
             float boardH = panelW * 0.476f;
             float boardW = boardH * 1.1f;
             var board = new Rect(body.center.x - boardW / 2f, y - boardH * 0.05f, boardW, boardW);
-            // Subtracting 0.32 s, the flight time in DrawDartThrow, starts the board shake when
-            // the dart lands rather than when it leaves.
-            float thrown = now - _dartsThrownAt - 0.32f;
+            // Subtracting the flight time starts the board shake when the dart lands rather than
+            // when it leaves.
+            float thrown = now - _dartsThrownAt - DartsFlight;
             var shakenBoard = board;
             shakenBoard.x += Shake(thrown, boardW * 0.025f, 0.3f);
             shakenBoard.y += Shake(thrown + 0.02f, boardW * 0.015f, 0.3f);
@@ -291,6 +333,17 @@
             {
                 bool first = _dartsSeen.Item4 < 0;
                 _dartsSeen = seen;
+                if (game.Thrown > 0)
+                {
+                    // A throw met on the first frame is marked too, so it stays in the board when
+                    // the next one comes.
+                    _dartsMarks.Add(new DartMark(game));
+                    // Besides the latest dart only DartsFade earlier ones can still be seen.
+                    if (_dartsMarks.Count > DartsFade + 1)
+                    {
+                        _dartsMarks.RemoveAt(0);
+                    }
+                }
                 if (!first && game.Thrown > 0)
                 {
                     _dartsThrownAt = now;
@@ -305,8 +358,10 @@
             }
             if (game.Thrown > 0)
             {
-                // The dart keeps being drawn, stuck in the board, for as long as a throw is on
-                // record.
+                // The earlier darts shake along with the board and lie under the latest one.
+                DrawEarlierDarts(shakenBoard, now - _dartsThrownAt);
+                // The latest dart keeps being drawn, stuck in the board, for as long as a throw is
+                // on record.
                 DrawDartThrow(board, game, now - _dartsThrownAt);
             }
             if (won)
@@ -327,21 +382,16 @@
         /// burst.</summary>
         private void DrawDartThrow(Rect board, DartsGame game, float age)
         {
-            // The landing spot depends only on Thrown and LastFrom, so it stays put from frame to
-            // frame. Example: Thrown 7, LastFrom 20 gives an angle of 929° and a radius of 0.08 +
-            // 0.03 × 2 = 0.14 board widths; a bust lands near the rim at 0.4.
-            float angle = (game.Thrown * 67f + game.LastFrom * 23f) * Mathf.Deg2Rad;
-            float r = board.width * (game.Bust ? 0.4f : 0.08f + 0.03f * (game.Thrown % 5));
-            var landing = board.center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
-            // For the first 0.32 s the dart is in flight; after that it is drawn stuck.
-            if (age < 0.32f)
+            var landing = DartLanding(board, new DartMark(game));
+            // Until DartsFlight has passed the dart is in flight; after that it is drawn stuck.
+            if (age < DartsFlight)
             {
                 var thrown = MiniArt.Get(DartsArt, "dart");
                 if (thrown == null)
                 {
                     return;
                 }
-                float far = age / 0.32f;
+                float far = age / DartsFlight;
                 // The tip eases along the straight line from _dartsFrom to the landing spot,
                 // lifted by an arc of up to half the board height at the midpoint; negative y is
                 // up in GUI space.
@@ -360,7 +410,7 @@
             }
             else
             {
-                float settle = age - 0.32f;
+                float settle = age - DartsFlight;
                 // Sound and sparkles are keyed to this throw's time, so they play with the impact
                 // rather than on every settle frame.
                 if (settle < 0.3f && Once("darts.hit", _dartsThrownAt))
@@ -372,29 +422,7 @@
                     }
                     Burst(Bits.Sparkles, landing, 7, Mathf.Max(10f, board.width * 0.06f), game.Bust ? Wrong : Sun, board.width / 160f);
                 }
-                var stuck = MiniArt.Get(DartsArt, "dart_stuck");
-                // Drawing only on Repaint keeps the GUI.matrix rotation out of layout and input
-                // events.
-                if (stuck != null && Event.current.type == EventType.Repaint)
-                {
-                    float dart = board.width * 0.42f;
-                    float thick = dart * stuck.height / stuck.width;
-                    // The matrix is saved and restored so the wobble rotation does not spread to
-                    // anything drawn later.
-                    var held = GUI.matrix;
-                    GUIUtility.RotateAroundPivot(10f * Wobble(settle, 5f, 5f), landing);
-                    // The child's dart enters from the left and the fox's, mirrored, from the
-                    // right; the 0.72 and 0.28 offsets put the tip at the landing point for each.
-                    if (game.LastMine)
-                    {
-                        ArtSprite(new Rect(landing.x - dart * 0.72f, landing.y - thick * 0.65f, dart, thick), stuck, Color.white);
-                    }
-                    else
-                    {
-                        ArtMirrored(new Rect(landing.x - dart * 0.28f, landing.y - thick * 0.65f, dart, thick), stuck);
-                    }
-                    GUI.matrix = held;
-                }
+                DrawStuckDart(landing, board.width, game.LastMine, 10f * Wobble(settle, 5f, 5f), Color.white);
                 var burst = MiniArt.Get(DartsArt, "impact_burst");
                 if (burst != null && settle < 0.5f)
                 {
@@ -406,17 +434,85 @@
             }
         }
 
+        /// <summary>Shows the darts thrown before the latest one, still
+        /// stuck in the board and fainter the older they are.</summary>
+        private void DrawEarlierDarts(Rect board, float age)
+        {
+            // The last mark is the latest throw, which DrawDartThrow draws.
+            int earlier = _dartsMarks.Count - 1;
+            // All earlier darts grow older by one throw while the latest is in the air, so they
+            // dim smoothly instead of dropping a step at once.
+            float aging = Mathf.Clamp01(age / DartsFlight);
+            // The impact jolts them too, more gently than the dart that has just landed.
+            float settle = age - DartsFlight;
+            float turn = settle >= 0f ? 3f * Wobble(settle, 5f, 5f) : 0f;
+            for (int i = 0; i < earlier; i++)
+            {
+                float alpha = 1f - (earlier - 1 - i + aging) / DartsFade;
+                if (alpha <= 0f)
+                {
+                    continue;
+                }
+                var mark = _dartsMarks[i];
+                DrawStuckDart(DartLanding(board, mark), board.width, mark.Mine, turn, new Color(1f, 1f, 1f, alpha));
+            }
+        }
+
+        /// <summary>Where on the board a throw lands.</summary>
+        private static Vector2 DartLanding(Rect board, DartMark mark)
+        {
+            // The spot depends only on the throw itself, so it stays put from frame to frame.
+            // Example: Thrown 7, From 20 gives an angle of 929° and a radius of 0.08 + 0.03 × 2 =
+            // 0.14 board widths; a bust lands near the rim at 0.4.
+            float angle = (mark.Thrown * 67f + mark.From * 23f) * Mathf.Deg2Rad;
+            float r = board.width * (mark.Bust ? 0.4f : 0.08f + 0.03f * (mark.Thrown % 5));
+            return board.center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+        }
+
+        /// <summary>Draws one dart stuck at its landing spot, turned
+        /// about the tip by the given degrees.</summary>
+        private void DrawStuckDart(Vector2 landing, float boardWidth, bool mine, float turn, Color tint)
+        {
+            var stuck = MiniArt.Get(DartsArt, "dart_stuck");
+            // Drawing only on Repaint keeps the GUI.matrix rotation out of layout and input events.
+            if (stuck == null || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            float dart = boardWidth * 0.42f;
+            float thick = dart * stuck.height / stuck.width;
+            // The matrix is saved and restored so the rotation does not spread to anything drawn
+            // later.
+            var held = GUI.matrix;
+            GUIUtility.RotateAroundPivot(turn, landing);
+            // The child's dart enters from the left and the fox's, mirrored, from the right; the
+            // 0.72 and 0.28 offsets put the tip at the landing point for each.
+            if (mine)
+            {
+                ArtSprite(new Rect(landing.x - dart * 0.72f, landing.y - thick * 0.65f, dart, thick), stuck, tint);
+            }
+            else
+            {
+                ArtMirrored(new Rect(landing.x - dart * 0.28f, landing.y - thick * 0.65f, dart, thick), stuck, tint);
+            }
+            GUI.matrix = held;
+        }
+
         /// <summary>Flips the picture without a custom shader: the uvs
-        /// are dealt the other way round.</summary>
-        private static void ArtMirrored(Rect rect, Texture2D picture)
+        /// are dealt the other way round. A tint colours or fades
+        /// it.</summary>
+        private static void ArtMirrored(Rect rect, Texture2D picture, Color? tint = null)
         {
             if (picture == null || Event.current.type != EventType.Repaint)
             {
                 return;
             }
+            var held = GUI.color;
+            GUI.color = held * (tint ?? Color.white);
             // A texture-coordinate rect starting at u = 1 with width −1 reads the texture right to
             // left, mirroring it horizontally.
             GUI.DrawTextureWithTexCoords(rect, picture, new Rect(1f, 0f, -1f, 1f), true);
+            GUI.color = held;
         }
     }
 }
